Re-running a local extraction after an abort, or into a folder that already holds part of a game, copies every file again from the start and overwrites it. Callers want an opt-in `skipexisting` switch that leaves already-complete files alone, so that only missing or partial files are written.

On the local path, each file entry goes through extracthdd. That method opens cur.fname with FileMode.Create, so any file already there is truncated and written again in 4096-byte chunks. An abort leaves a partial file behind, and stops the rest of the walk. A second run then repeats every file copied before the abort, even though most of them are already complete on disk. Nothing in the class lets a caller avoid that.

I want to add a public bool next to docontinue, defaulting to false, in the same lower-case public-field style. When it is set, extracthdd returns true before seeking or opening anything if cur.fname already exists and its length equals cur.size. Putting the check inside extracthdd, rather than in handlinghdd, keeps handlinghdd's bookkeeping as it is. OnStartWritingFile still fires, and sendfile and sendsizefile still count the file, so progress totals match a full run. I also set sendsize to cur.size so that anything reading the counter sees the file as done. The comment above extracthdd says it replaces any existing file, so that comment needs the exception added.

Comparing only the length is deliberately cheap. It catches the partial file an abort leaves, because extracthdd stops between chunks and the file is therefore shorter than cur.size. It will not notice a file of the right size with different content, and the comment should state that limit. The FTP walks are left alone; the option covers local extraction only. With the default false, every current caller behaves exactly as before.

Take an existing default.xbe of 10000 bytes with an entry size of 10000. Today it is rewritten in chunks of 4096, 4096 and 1808, with OnWritingFile called at 0, 4096 and 8192. With the flag set, there are no OnWritingFile calls and the file is untouched. If the file on disk has 8192 bytes, the lengths differ and it is rewritten in full as now. A test should extract once, set the flag, extract again, and check that OnWritingFile is never called. A second test should truncate one file first and check that only that file is rewritten.

@@ -51,6 +51,11 @@
 		/// before reading its entry.
 		/// </summary>
 		public bool   docontinue           = true;
+		/// <summary>
+		/// Local extraction only: when true, a file that already exists with exactly the entry's
+		/// size is left as it is instead of being copied again. Only the length is compared.
+		/// </summary>
+		public bool   skipexisting         = false;
 		/// <summary>
 		/// Progress for callers: currentfile is the name plus size in whole KB, sendsize the
 		/// current file's bytes passed on, sendfile and sendsizefile the count and bytes of
@@ -478,10 +483,17 @@
 		/// Copies cur.size bytes from cur.sector*2048 into cur.fname, replacing any existing file,
 		/// in 4096-byte chunks, and calls OnWritingFile before each chunk; 10000 bytes give chunks
 		/// of 4096, 4096 and 1808, reported at 0, 4096 and 8192. Returns false if aborted mid-file,
-		/// which leaves the partial file in place.
+		/// which leaves the partial file in place. With skipexisting set, a file already holding
+		/// exactly cur.size bytes is kept and true is returned without reading or writing.
 		/// </summary>
 		private bool extracthdd( dirent cur )
 		{		
+			if ( skipexisting && File.Exists( cur.fname ) && new FileInfo( cur.fname ).Length == cur.size )
+			{
+				sendsize = cur.size;
+				return true;
+			}
+
 			xisoReader.BaseStream.Seek(cur.sector*2048L, SeekOrigin.Begin);
 
 			// Seek the current file.
